The About dialog creates its two fonts, the bold title font and the 9.75 pt body font, every time it is constructed, and it never releases them. Disposing the dialog does not free them, so each time the dialog is opened two GDI font handles stay allocated until the garbage collector finalizes them. Closing or disposing the dialog should release both fonts right away.

InitializeComponent builds two Font objects inline. The first is Segoe UI 11.25 bold, assigned to lblName.Font. The second is Segoe UI 9.75, assigned to the form's own Font. The class does not override Dispose, so disposing the form only runs the base Form teardown. WinForms does not take ownership of a Font that you assign to a control's Font property. The control keeps a reference to it, but neither the label nor the form disposes it. Each Font wraps a GDI handle, so both objects outlive the dialog until their finalizers run at some later collection. In the program the server window opens the box with `using(FormAbout f = new FormAbout())`, so the caller already disposes the dialog deterministically. The leak exists only because the dialog ignores that Dispose call.

The simplest fix that matches the code's shape is to keep references to both fonts in fields next to the control fields in the Data region. InitializeComponent then assigns the fields to the controls, and a Dispose(bool) override releases them. Another option is to drop the explicit fonts, for example by building the bold one from the form's inherited font. That would still allocate a new Font for the bold title, and it could change how the dialog looks. Keeping the same font specifications means the rendering stays exactly as it is. A static shared font would also avoid repeated allocation, but it creates a font that is never disposed, which is the opposite of the goal.

Order matters in the override. I call base.Dispose(disposing) first, so the labels, the button and the form itself are torn down while their fonts are still valid. Only after that, and only when disposing is true, do I dispose the two fonts. Each font is disposed behind a null check and the field is then cleared, so a second Dispose call does nothing. The finalizer path (disposing false) must not touch managed Font objects, because they have their own finalizers. Nothing visible changes: the same fonts, sizes, text, layout and OK behaviour apply, and the class's public surface stays the same. WindowTests, which opens the form through Window.OpenForm, keeps working as before.

As an example, suppose a user opens and closes the About box three times. Today that leaves six Font objects, three bold and three regular, each holding a GDI handle until finalization runs. With the fields and the override, each `using` block ends by disposing the form and then its two fonts. After the third close, no fonts from the dialog remain alive.

A test should open the dialog, check that lblName still shows a bold 11.25 pt Segoe UI font and that the form's font is 9.75 pt, and then dispose it. It should confirm that disposing twice does not throw. Verifying that the fonts are really released probably needs reflection on the private fields, or a GDI object count check around several open-and-dispose cycles.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button butnOK;
+        private System.Drawing.Font fontName;
+        private System.Drawing.Font fontBody;
         #endregion //Data
 
         #region Support
@@ -26,7 +28,8 @@
             // 
             // lblName
             // 
-            this.lblName.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold);
+            this.fontName = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold);
+            this.lblName.Font = this.fontName;
             this.lblName.Location = new System.Drawing.Point(12, 12);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(336, 24);
@@ -56,7 +59,8 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.butnOK);
-            this.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.fontBody = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.Font = this.fontBody;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -64,6 +68,23 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About PVHTTPServer";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Releases the fonts created in InitializeComponent; controls do not dispose assigned fonts.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            base.Dispose(disposing);
+            if(disposing) {
+                if(this.fontName != null) {
+                    this.fontName.Dispose();
+                    this.fontName = null;
+                }
+                if(this.fontBody != null) {
+                    this.fontBody.Dispose();
+                    this.fontBody = null;
+                }
+            }
         }
         #endregion //Support
 
